A bar description can claim to have a spacing, a comment or a forced bar count when it holds no such value. Whoever reads the flag then works with a zero spacing, an empty comment or a forced count of zero bars. Those three flags should read as true only when they were switched on and the matching value is really there, whichever of the two was assigned first. A missing value must not lose the request. Existing names must keep working, and the description of the spacing value, which speaks of concrete thickness, should be corrected.

The class is a plain carrier of description parameters. For spacing, comment and forced count it keeps two independent facts: a flag and a value. bHaveSpace sits apart from dSpace, bHaveComment apart from sComment, and bForceBarNum apart from iBarNum. All of them are bare public fields, so nothing ties a pair together. The flag says whatever was last written to it, even when the value beside it is still at its default or has been emptied since.

That matters because the readers trust the flags. The bar description calls SET_SPACE with bHaveSpace, ID and dSpace, so a raised flag and an unset spacing go out together. Elsewhere iBarNum and dSpace are tested for being greater than zero, which tells me that zero or less already counts as "no value" in this program. The flags are the only part that does not follow that convention.

Take an object where bHaveSpace is set to true and dSpace is left at 0. Today bHaveSpace reads true, and SET_SPACE receives true with a spacing of 0. With the new getter the flag reads false, because it needs both the stored request and dSpace above zero, so SET_SPACE receives false with 0. If dSpace is 200, both the present and the new form read true, and nothing changes for that caller.

The comment goes stale differently. The reading code sets bHaveComment from sComment.Length>0, which is right at that moment only. If sComment is "A" then, the flag becomes true; if the comment is later set to an empty string, the field still reads true. The new getter checks the comment each time it is read, so the same sequence gives false. I use string.IsNullOrEmpty there, because sComment has no initial value and an unassigned comment is just as absent as an empty one.

For the forced count, bForceBarNum true with iBarNum at 0 means today that a count of zero bars is forced. A set of no bars is not a sensible label, so the flag should read false until a positive count exists. With iBarNum at 5 it reads true as before. I deliberately leave bHaveBarNum alone: asking for a count to be displayed without supplying one is probably legitimate, since the number may come from the bar set itself. The same caution applies to the diameter and length flags, where the value may well be worked out elsewhere; the length even falls back to -1 when it is not supplied.

I considered clearing the flag inside the setter when the value is missing. That would make the result depend on assignment order: a caller that raises bHaveSpace first and fills dSpace afterwards would lose its request. Turning the values into properties that raise the flag is worse, because a caller may hold a spacing and intentionally not show it. Combining the two at read time avoids both problems. The setter stores exactly what it is given, and the getter answers for the present state.

So each of the three becomes a property under its old name, backed by a private bool that holds the raw request. Ordinary reads and assignments such as par.bForceBarNum = ... compile as they do now. What stops compiling is passing one of these members by ref or out, and code that looks them up as fields through reflection would no longer find them. I consider both unlikely for flags like these, but a search through the program should confirm it. Any separately built assembly that uses them also has to be rebuilt.

There is a consequence for saving. Several flags are written to attributes as 1 or 0, and the three flags I touch are probably written in the same way. No attribute name or type changes, but a description without a spacing could now be saved with 0 where it was saved with 1. I think that is the truthful value. It does mean that the pending request lives in the object only and does not survive a save made before the value arrives, which is worth checking against the saving code.

The summaries need to follow the behaviour. Those of the three flags should say that the value takes part in the answer. The one on dSpace calls it the thickness of a concrete layer, which contradicts both its name and its pairing with the spacing flag. Since the rule now rests on that value, I correct it and state that zero or less means unset. The summary of iBarNum gets the same remark.

A test should pin down both assignment orders for each pair. Raising the flag first must read false, then true once the value is positive or the comment non-empty. Resetting the value must bring it back to false, and restoring the value must bring back true without touching the flag. A value present with the flag never raised must stay false. A negative spacing is worth one case, because the comparison is strictly greater than zero.

@@ -19,8 +19,14 @@
 
         /// <summary>
         /// Флаг наличия шага.
+        /// Возвращает true, только если флаг установлен и шаг dSpace больше нуля.
+        /// Порядок присвоения флага и шага не важен.
         /// </summary>
-        public bool bHaveSpace;
+        public bool bHaveSpace
+        {
+            get { return bSpaceRequested && dSpace > 0; }
+            set { bSpaceRequested = value; }
+        }
 
         /// <summary>
         /// Флаг наличия длины.
@@ -39,8 +45,14 @@
 
         /// <summary>
         /// Флаг наличия комментария.
+        /// Возвращает true, только если флаг установлен и комментарий sComment не пуст.
+        /// Порядок присвоения флага и комментария не важен.
         /// </summary>
-        public bool bHaveComment;
+        public bool bHaveComment
+        {
+            get { return bCommentRequested && !string.IsNullOrEmpty(sComment); }
+            set { bCommentRequested = value; }
+        }
 
         /// <summary>
         /// Диаметр стержня
@@ -48,19 +60,27 @@
         public double dDiameter;
 
         /// <summary>
-        /// Толщина слоя бетона
+        /// Шаг стержней.
+        /// Ноль или отрицательное значение означает, что шаг не задан.
         /// </summary>
         public double dSpace;
 
         /// <summary>
-        /// Кол-во стержней в комплекте
+        /// Кол-во стержней в комплекте.
+        /// Ноль или отрицательное значение означает, что количество не задано.
         /// </summary>
         public int iBarNum;
 
         /// <summary>
-        /// Флаг установки значения поля "количество стержней в комплекте"
+        /// Флаг установки значения поля "количество стержней в комплекте".
+        /// Возвращает true, только если флаг установлен и количество iBarNum больше нуля.
+        /// Порядок присвоения флага и количества не важен.
         /// </summary>
-        public bool bForceBarNum;
+        public bool bForceBarNum
+        {
+            get { return bBarNumForced && iBarNum > 0; }
+            set { bBarNumForced = value; }
+        }
 
         /// <summary>
         /// Комментарий к обозначению
@@ -108,6 +128,21 @@
         private RCADSystem          rcadSystem;
 
         /// <summary>
+        /// Присвоенное значение флага наличия шага, без учёта самого шага
+        /// </summary>
+        private bool bSpaceRequested;
+
+        /// <summary>
+        /// Присвоенное значение флага наличия комментария, без учёта самого комментария
+        /// </summary>
+        private bool bCommentRequested;
+
+        /// <summary>
+        /// Присвоенное значение флага установки количества стержней, без учёта самого количества
+        /// </summary>
+        private bool bBarNumForced;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="_sys">Ссылка на систему Rcad</param>
